The meal name dialog only rejects blank names, and its feedback is clumsy. Once the blank-name error appears, it stays on screen while the user types a valid name, and only goes away when the dialog is opened again. Names are saved exactly as typed, including leading and trailing spaces, and there is no length limit, so very long names reach the plan and the log pages. The name should be trimmed before saving, and its length should be capped with a sensible default that a parent can change. The user should see how many characters they have used, and the error should follow the input as it is corrected.

Today the dialog does very little validation. SubmitAsync calls string.IsNullOrWhiteSpace on _name and, if that fails, sets _errorMessage to "The meal name cannot be blank." and returns. Any other string is copied onto _meal.Name as it stands, the dialog re-renders and closes, and OnSave receives _name. The ValueChanged callback on the TextInput only assigns _name, and nothing besides SubmitAsync and OpenAsync touches _errorMessage. The comment in SubmitAsync says this directly: the message stays until OpenAsync runs again.

That causes three problems in the dialog's main job. The first is that a stale error stays on screen. If a user presses save on "   ", sees the error, and then types "Dinner", the red bar still says the name cannot be blank until they press save again. The second is that padding is kept: "  Lunch  " passes IsNullOrWhiteSpace and is written to the item with its spaces, so two meals that look the same can differ. The third is that there is no upper bound, so a 60-character name is accepted and written to the item.

I want to put all of this in one validation routine that both the save path and the input path use. A private Validate method returns either an error message or null. It works on the trimmed name, which a small TrimmedName helper produces, and that helper also treats a null _name as empty. An empty trimmed name gives the existing text "The meal name cannot be blank.", unchanged. Trim removes the same characters that IsNullOrWhiteSpace treats as whitespace, so every name that is blank today is still blank. A trimmed name longer than the limit gives "The meal name cannot be longer than {MaxLength} characters." Checking blank first means a long run of spaces reports blank, not too long, which is the more helpful message.

The limit becomes a parameter, MaxLength, with a default of 50. I make it a parameter rather than a private constant because the dialog is used from both the log page and the day plan editor, and either could reasonably want a different cap. Neither caller sets it today, so both get 50. The callers open the dialog through OpenAsync and build it with OpenComponent or a reference capture, and a new optional parameter changes neither of those. This is one behaviour change a caller will notice. A name longer than 50 characters after trimming, which used to save, now shows an error and keeps the dialog open. That includes an existing meal whose stored name is already that long. The user has to shorten it before saving, which is the point.

I considered clearing _errorMessage unconditionally in the change handler, but that would hide a real problem. If the user corrects a blank name into one that is too long, the error should switch to the length message, not disappear. Running Validate on every keystroke from the start would also be wrong in the other direction. A freshly opened dialog would show errors before the user has tried to save. So the new OnNameChanged handler assigns _name and re-runs Validate only when _errorMessage is already set. Errors appear only after a failed save, and after that they follow the input. They disappear when the name becomes valid and change text when a different rule fails. OpenAsync still sets _errorMessage to null, so its comment about clearing an earlier attempt's error stays true.

The handler is wired through EventCallback.Factory.Create<string>(this, OnNameChanged) instead of the inline lambda. Because the receiver is this component, Blazor re-renders it after the handler runs, so the error bar and the counter update without an explicit StateHasChanged. How often that happens depends on when TextInput raises ValueChanged, probably on each input or on change. Either way it only makes the feedback quicker or slower, not wrong.

The counter is a small right-aligned line at the bottom of the content div, after the error bar, showing the trimmed length over MaxLength, for example "6/50". It counts the trimmed length so it agrees with what Validate checks. Otherwise "Lunch " would show 6 while 5 is what gets stored and checked. When the length is over the limit, its colour changes from var(--main-text) to var(--error), so the user sees the problem before pressing save. It uses sequence numbers 24 to 26. These come after the error block's 21 to 23 in source order, so the render tree's sequence numbering stays increasing and unique.

In SubmitAsync, the validation result is assigned straight to _errorMessage. A successful save therefore also clears any leftover message, and on failure it returns early as before. On success I compute the trimmed name once, store it back into _name and write it to _meal.Name. Because _name now holds the trimmed value, the existing OnSave.InvokeAsync(_name) call already passes the trimmed name, and the order stays the same: render, Close, then OnSave. The parent still sees the item renamed and the dialog closed when OnSave runs.

Here are two examples. With "  Lunch  " the current code writes "  Lunch  " to the item and passes the same to OnSave. The new code writes "Lunch", passes "Lunch", and during editing the counter shows "5/50". With a 60-character name of letters, the current code saves it. The new code sets the error to "The meal name cannot be longer than 50 characters.", keeps the dialog open and shows "60/50" in the error colour. If the user then deletes ten characters, OnNameChanged re-validates, the error clears and the counter reads "50/50", which is allowed because the check is strictly greater than.

A few edge cases remain. A null _name, which could happen if a meal's Name is null when OpenAsync copies it, counts as zero characters and reports blank instead of throwing from Trim. A MaxLength of zero or less makes every non-blank name fail. I leave that as is because it is a misconfiguration, not a case worth special code. Inner whitespace such as "Big  Lunch" is left alone, since only the ends are trimmed.

The comments also need to change. The class header currently says only blank names are rejected and that the valid name is copied as typed, so it should also mention trimming, the length cap and the counter. The _errorMessage field gets a comment explaining that it follows the input once set. The comment in SubmitAsync about the message staying until OpenAsync would become false, so it should say the message stays until the name changes or the dialog is reopened.

A test should pin down several things. Blank and whitespace-only names still produce the unchanged blank message. A name of exactly MaxLength trimmed characters saves, and one character more fails with the length message. Surrounding spaces are removed from both _meal.Name and the OnSave argument. After a failed save, typing a valid name removes the error bar without another save. Before any save attempt, typing a too-long name shows no error bar, only the coloured counter. A custom MaxLength passed as a parameter changes both the counter's denominator and the message text.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal for renaming a MealViewItem: OpenAsync loads the item's current name and makes the
  * dialog visible, the text input keeps the edited name in a field, and the save button checks it
- * before writing it back. A blank or whitespace name shows an error and keeps the dialog open; a
- * valid name is copied onto the item, the dialog closes and OnSave receives the new name.
+ * before writing it back. A blank or whitespace name, or one longer than MaxLength after trimming,
+ * shows an error and keeps the dialog open; once an error is shown it is re-checked on every change
+ * to the name. A counter under the input shows the trimmed length against MaxLength. A valid name
+ * is trimmed and copied onto the item, the dialog closes and OnSave receives the trimmed name.
  * ModalBase's OnClick is wired to Close, which hides the dialog without saving.
  */
 using ValtaVan.UILibrary.Components.UI;
@@ -20,10 +22,21 @@
         public EventCallback<string> OnSave { get; set; }
 
         /// <summary>
+        /// The longest name, after trimming, that SubmitAsync accepts; the counter under the input
+        /// shows how much of it is used.
+        /// </summary>
+        [Parameter]
+        public int MaxLength { get; set; } = 50;
+
+        /// <summary>
         /// Passed to ModalBase on every render; only OpenAsync sets it, and Close clears it.
         /// </summary>
         private bool _isVisable;
 
+        /// <summary>
+        /// Set by a failed save; while it is shown, every change to the name is checked again so
+        /// the message disappears or updates as soon as the input changes.
+        /// </summary>
         private string _errorMessage;
         private string _name;
         /// <summary>
@@ -60,8 +73,9 @@
             content.AddAttribute(13, "Placeholder", "Enter meal name...");
             content.AddAttribute(14, "Value", _name);
             // A manual two-way binding: every change from the input replaces _name, and the item
-            // itself is only changed on save.
-            content.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _name = value; }));
+            // itself is only changed on save. Once a save has failed, each change is validated
+            // again so the error follows the input.
+            content.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameChanged));
             content.CloseComponent();
             content.CloseElement();
             content.AddMarkupContent(16, "\r\n            ");
@@ -81,6 +95,15 @@
                 content.AddContent(23, _errorMessage);
                 content.CloseElement();
             }
+
+            // Character counter, based on the trimmed name so it matches what Validate checks
+            var length = TrimmedName().Length;
+            content.OpenElement(24, "div");
+            content.AddAttribute(25, "style", length > MaxLength
+                ? "margin:0; padding: 2px 10px; text-align:right; font-size:0.8em; color: var(--error);"
+                : "margin:0; padding: 2px 10px; text-align:right; font-size:0.8em; color: var(--main-text);");
+            content.AddContent(26, $"{length}/{MaxLength}");
+            content.CloseElement();
             content.CloseElement();
         }
 
@@ -101,17 +124,52 @@
             _isVisable = false;
         }
 
+        private void OnNameChanged(string value)
+        {
+            _name = value;
+
+            // Only re-check after a failed save, so a fresh dialog shows no error while typing.
+            if (_errorMessage != null)
+            {
+                _errorMessage = Validate();
+            }
+        }
+
+        private string TrimmedName() => _name?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Returns the message for the current name, or null when it can be saved. Blank and
+        /// whitespace-only names fail first, then names longer than MaxLength after trimming.
+        /// </summary>
+        private string Validate()
+        {
+            var name = TrimmedName();
+            if (name.Length == 0)
+            {
+                return "The meal name cannot be blank.";
+            }
+            if (name.Length > MaxLength)
+            {
+                return $"The meal name cannot be longer than {MaxLength} characters.";
+            }
+            return null;
+        }
+
         private async Task SubmitAsync()
         {
-            // Whitespace-only names count as blank, so three spaces fail; the message stays until
+            // Whitespace-only names count as blank, so three spaces fail, and names longer than
+            // MaxLength after trimming fail too; the message stays until the name changes or
             // OpenAsync runs again.
-            if (string.IsNullOrWhiteSpace(_name))
+            _errorMessage = Validate();
+            if (_errorMessage != null)
             {
-                _errorMessage = "The meal name cannot be blank.";
                 return;
             }
 
-            _meal.Name = _name;
+            // Surrounding spaces are dropped, and _name keeps the trimmed value for OnSave below.
+            var name = TrimmedName();
+            _name = name;
+            _meal.Name = name;
 
             // Renders with the new name before hiding the dialog; OnSave runs last, so the parent
             // sees the item already renamed and the dialog closed.
